The confirmation dialog's controller navigation drops quick taps. The stick and the D-pad share a repeat timer, and it only clears while the input rests in a narrow "partial" band. A D-pad reports 0 or full, and a stick that snaps back to centre skips the band. In both cases the timer keeps its count, so the next press often does nothing until it has been held for most of half a second. Every fresh push of the stick or D-pad should move the selection at once. Holding a direction should repeat at the same rate as today, and the thresholds should stay as they are.

Today Update handles the stick and the D-pad with four nearly identical "drive" blocks and four "stop" blocks, all sharing _menuCheckTimer. A drive block fires at -0.8/0.8 on the stick or -0.3/0.3 on the D-pad. It steps _menuIndex only when the timer is at or below zero. It then adds Time.deltaTime and wraps the timer to zero once it reaches 0.5. The stop blocks clear the timer only inside a band: 0.2 to 0.8 for the stick, 0.1 to 0.3 for the D-pad. Below that band nothing touches the timer. The old comment even admits it: a stick that snaps from full to centre in one frame keeps its partial count.

For the analogue stick that is an occasional annoyance. For the D-pad it happens every time. A digital pad reports an axis of 0 or ±1 and never lands between 0.1 and 0.3, so each release leaves the timer holding whatever it had counted. Suppose the selection starts on confirm (index 0) at 60 fps. I tap the D-pad right for three frames. The first frame steps to 1 and sets the timer to about 0.0167, and by the third frame it holds 0.05. The release leaves it at 0.05. Now I tap left for five frames. The drive-left block sees a timer above zero and does not step. It just keeps counting, and no step comes until the timer has wrapped past 0.5 and back to zero. That takes about 27 more frames of holding. A five-frame tap is simply lost, and the dialog feels unresponsive on exactly the input a console player uses most.

The root problem is that the code has no notion of "this is a new push". It only knows "the timer is at zero", and the only event that resets the timer is passing through a band that digital input never visits. So I want to track the direction seen on the previous frame, and treat any change of direction as a fresh push that steps at once whatever the timer holds.

I considered the small fix: add a "neutral" block that clears the timer when both axes sit inside their dead zones. That patches the D-pad case, but it leaves eight blocks that have to stay in step. Two inputs would still feed one timer in ways that interfere. With the stick and the D-pad both held left, the stick steps and then the D-pad adds a second Time.deltaTime on the same frame, so the repeat runs at double speed. A direct flick from full left to full right that never passes the stop band would also still wait for the timer. Reading both inputs into one direction and driving a single edge-plus-repeat rule fixes all of these together, and it is shorter than what it replaces.

The new rule works like this. Read the stick first. At or beyond ±0.8 it gives -1 or 1. Otherwise read the D-pad at ±0.3, and otherwise the direction is 0. The stick wins when both are pushed, which roughly matches today, where the stick block runs first and its step pushes the timer above zero so the D-pad block cannot step on that frame. If the direction is non-zero and equals _lastMenuDirection, the timer counts up. Otherwise it resets to zero. A step happens when the direction is non-zero and either differs from the last one or the timer has reached 0.5, and each step resets the timer. Finally the current direction is stored for the next frame.

I checked that the held-repeat rate stays the same, since the task asks for it. Under the old lines at 60 fps, the press frame steps and sets the timer to one frame's time. On frame 30 the timer reaches 0.5 and wraps, and frame 31 steps. Under the new lines the press frame steps with the timer at zero. Frame k then holds (k-1)/60, which reaches 0.5 on frame 31, and that frame steps. Both give steps on frames 1 and 31, the "about 30 frames per step" the old comment promised. The 0.5 s repeat and both push thresholds stay as literals, as they were.

The partial band changes meaning, but the outcome there matches. Today a stick eased back into 0.2 to 0.8 clears the timer, so the next full push steps immediately. In the new code anything short of a full push is neutral: the timer clears and the last direction becomes 0, so the next full push is fresh and steps immediately. The real change is below the band, from 0 to 0.2 on the stick and 0 to 0.1 on the D-pad. There the timer used to survive, and now it clears, which is the bug fix.

The clamping stays: left stops at confirm (0) and right stops at cancel (1), with no wrap. I write it as Mathf.Clamp(_menuIndex + menuDirection, 0, 1), from the UnityEngine namespace the file already imports. The mouse hover still sets _menuIndex earlier in the same Update, before the controller code. The colour painting at the top of Update still reads the index from the previous frame, so its doc comment stays true.

The new state is one private int, _lastMenuDirection, declared next to _menuCheckTimer and set to 0 in Awake beside the existing timer reset. Starting at 0 matches the old start-up behaviour. A stick already held when the dialog appears counts as a fresh push on the first frame, just as the old code stepped at once with the timer at zero. _menuCheckTimer keeps its name and public visibility, since an inspector setup or other code may probably rely on it. It still counts up, only now it always means "time this direction has been held since the last step". Its summary currently says a timer above zero blocks a held direction, and that becomes false, so I rewrite it. The class summary gains a sentence saying the stick and the D-pad are read as one direction.

The confirm and cancel handling on JoystickButton0 and JoystickButton1 sits below the navigation and is untouched, as are the mouse paths and every ConfirmationType branch. The axis logging line just above the navigation block stays too. The callers that create the dialog and call SetConfirmationType with QUIT_DESKTOP, GOTOMAINMENU_INGAME, RESOLUTION, LANGUAGE, NEWGAME and QUIT_MAINMENU see no change in what they call or get.

One edge case is worth noting. If the pause menu stops time, as it probably does in game, Time.deltaTime is zero while the dialog is up. The old code then never left zero and stepped every frame while a direction was held. That was harmless only because of the clamp. The new code steps on each fresh push and never repeats while time is stopped. With two entries and a clamp, repeat adds nothing anyway, so taps are what matter, and they now always register.

A test should drive the two axes frame by frame and check _menuIndex and the timer. A D-pad sequence of 1, 1, 1, 0, -1 starting from index 0 should end at 0. Under the old lines it stays at 1. The same sequence should also leave the timer at zero after the final step. Further cases should cover a stick at 1 for 31 frames at a fixed delta of 1/60, giving steps on frames 1 and 31 and no others. A direct jump from -1 to 1 should step on the very next frame. The stick at -1 with the D-pad at 1 should give -1. A stick at 0.5 should count as neutral, and so should a D-pad at 0.2. The clamps should hold at both ends under repeated pushes.

@@ -21,8 +21,9 @@
 /// <summary>
 /// A confirmation dialog with two buttons. Create it, then call SetConfirmationType to fill its
 /// texts and hide the screen behind it. Mouse, analogue stick, D-pad and joystick buttons all drive
-/// the same two-entry selection. Every path that closes the dialog destroys this object and either
-/// restores what it hid or leaves the scene.
+/// the same two-entry selection. The stick and the D-pad are read as one direction, so a fresh tap
+/// on either always moves the selection. Every path that closes the dialog destroys this object and
+/// either restores what it hid or leaves the scene.
 /// </summary>
 public class ChoiceConfirmation : MonoBehaviour
 {
@@ -52,11 +53,18 @@
     /// </summary>
     public int _menuIndex;
     /// <summary>
-    /// Repeat timer shared by the stick and the D-pad. While it is above zero, a held direction
-    /// does not move the selection again.
+    /// Repeat timer shared by the stick and the D-pad. It counts up while the same direction stays
+    /// held and moves the selection again each time it reaches 0.5 s. A fresh push moves at once
+    /// whatever it holds, and a return to neutral clears it.
     /// </summary>
     public float _menuCheckTimer;
     public InGameStates _inGameStatesScript;
+
+    /// <summary>
+    /// Direction read from the stick and the D-pad on the previous frame: -1 left, 1 right,
+    /// 0 neutral. A push counts as fresh when it differs from this.
+    /// </summary>
+    private int _lastMenuDirection;
 
     private void Awake()
     {
@@ -81,6 +89,7 @@
         // A confirm press with no prior navigation takes the cancel branch.
         _menuIndex = 1; // Start on cancel.
         _menuCheckTimer = 0;
+        _lastMenuDirection = 0;
     }
 
     private void Start()
@@ -498,116 +507,42 @@
 
         Debug.Log("DPAD" + Input.GetAxis("DPAD LR") + " : Analoge " + Input.GetAxis("Horizontal"));
 
-        // Controller - Drive Left.
-        if (Input.GetAxis("Horizontal") <= -0.8F)
-        {
-            // Full deflection past 0.8 moves once when the timer is at zero, then auto-repeats.
-            // The timer grows by the frame time and wraps to zero at 0.5 s, which allows the next
-            // step. At 60 fps that is about 30 frames per step while the stick is held.
-            if (_menuCheckTimer <= 0.0F)
-            {
-                _menuIndex--;
-                // Left clamps at confirm (0). It does not wrap round to cancel.
-                if (_menuIndex < 0)
-                {
-                    _menuIndex = 0;
-                }
-            }
-
+        // Controller - The stick and the D-pad are read as one direction: -1 left, 1 right,
+        // 0 neutral. The stick needs a push of 0.8 and the D-pad 0.3. Anything less counts as
+        // neutral, and the stick wins when both are pushed.
+        float stick = Input.GetAxis("Horizontal");
+        float dpad = Input.GetAxis("DPAD LR");
+        int menuDirection = 0;
+        if (stick <= -0.8F || stick >= 0.8F)
+        {
+            menuDirection = stick < 0.0F ? -1 : 1;
+        }
+        else if (dpad <= -0.3F || dpad >= 0.3F)
+        {
+            menuDirection = dpad < 0.0F ? -1 : 1;
+        }
+
+        // The timer counts only while the same direction stays held. Neutral or a new direction
+        // clears it, so a snap back to centre never leaves a partial count behind.
+        if (menuDirection != 0 && menuDirection == _lastMenuDirection)
+        {
             _menuCheckTimer += Time.deltaTime;
-            if (_menuCheckTimer >= 0.5F)
-            {
-                _menuCheckTimer = 0.0F;
-            }
-        }
-
-        // Controller - Stop.
-        if (Input.GetAxis("Horizontal") <= -0.2F && Input.GetAxis("Horizontal") > -0.8F)
-        {
-            // A partial push between 0.2 and 0.8 clears the timer, so the next full push moves at
-            // once. Below 0.2 the timer is left as it was. A stick that snaps from full to centre
-            // within one frame therefore keeps its partial count.
+        }
+        else
+        {
             _menuCheckTimer = 0.0F;
         }
 
-        // Controller - Drive Right.
-        if (Input.GetAxis("Horizontal") >= 0.8F)
-        {
-            // The mirror of the left push, clamped at cancel (1).
-            if (_menuCheckTimer <= 0.0F)
-            {
-                _menuIndex++;
-                if (_menuIndex > 1)
-                {
-                    _menuIndex = 1;
-                }
-            }
-
-            _menuCheckTimer += Time.deltaTime;
-            if (_menuCheckTimer >= 0.5F)
-            {
-                _menuCheckTimer = 0.0F;
-            }
-        }
-
-        // Controller - Stop.
-        if (Input.GetAxis("Horizontal") >= 0.2F && Input.GetAxis("Horizontal") < 0.8F)
-        {
+        // A fresh push moves at once. A held push repeats each time the timer reaches 0.5 s,
+        // which at 60 fps is about 30 frames per step.
+        if (menuDirection != 0 && (menuDirection != _lastMenuDirection || _menuCheckTimer >= 0.5F))
+        {
+            // Clamped to confirm (0) and cancel (1). It does not wrap round.
+            _menuIndex = Mathf.Clamp(_menuIndex + menuDirection, 0, 1);
             _menuCheckTimer = 0.0F;
         }
 
-        // Controller DPAD - Drive Left.
-        if (Input.GetAxis("DPAD LR") <= -0.3F)
-        {
-            // The D-pad uses lower thresholds than the stick: move at 0.3 and reset between 0.1
-            // and 0.3. It shares the same timer, so stick and D-pad steps delay each other.
-            if (_menuCheckTimer <= 0.0F)
-            {
-                _menuIndex--;
-                if (_menuIndex < 0)
-                {
-                    _menuIndex = 0;
-                }
-            }
-
-            _menuCheckTimer += Time.deltaTime;
-            if (_menuCheckTimer >= 0.5F)
-            {
-                _menuCheckTimer = 0.0F;
-            }
-        }
-
-        // Controller DPAD - Stop.
-        if (Input.GetAxis("DPAD LR") <= -0.1F && Input.GetAxis("DPAD LR") > -0.3F)
-        {
-            _menuCheckTimer = 0.0F;
-        }
-
-        // Controller DPAD - Drive Right.
-        if (Input.GetAxis("DPAD LR") >= 0.3F)
-        {
-            // The mirror of the D-pad left push, clamped at cancel (1).
-            if (_menuCheckTimer <= 0.0F)
-            {
-                _menuIndex++;
-                if (_menuIndex > 1)
-                {
-                    _menuIndex = 1;
-                }
-            }
-
-            _menuCheckTimer += Time.deltaTime;
-            if (_menuCheckTimer >= 0.5F)
-            {
-                _menuCheckTimer = 0.0F;
-            }
-        }
-
-        // Controller DPAD - Stop.
-        if (Input.GetAxis("DPAD LR") >= 0.1F && Input.GetAxis("DPAD LR") < 0.3F)
-        {
-            _menuCheckTimer = 0.0F;
-        }
+        _lastMenuDirection = menuDirection;
 
         // Confirm.
         if (Input.GetKeyUp(KeyCode.JoystickButton0))
